Every progress message in the bulk-load entry point is written out twice, once for the log file and once for the console, each behind its own option check. The same pattern appears for each parameter, the bulk-load line, the read and write steps and the end message, and error texts repeat it too. Adding or changing a message therefore means changing two places that can drift apart. On top of that, the exception handler parses the arguments and opens the log again even when both already exist. Progress and error reporting should each go through one path, with the same output and return codes as today.

Main handles every reporting step the same way. If cmd.IsLogfile is set, it calls lf.LogToFile with NOTICE. If cmd.IsVerbose is set, it calls Console.WriteLine with the same text, and it builds that text a second time with string.Format. This happens for each parameter in the loop, for msg.Bulkloading, msg.ReadGrid, msg.WriteGrid and msg.EndOfProgram. The error paths repeat the log-file half with ERROR for conf.ErrorText, grid.ErrorText and e.Message. Each message therefore appears as two hand-written copies of one call. The format string and its arguments are spelled twice, and nothing makes the console copy match the log copy.

The exception handler has a separate flaw. Its comment explains that the locals are not definitely assigned in the catch block, so it builds a new Command from args and a new Logfile from cmd.Logfile every time. The reason is purely a compile-time rule. In most failures, such as an exception from Configuration, Grid.Read or Grid.Write, both objects already exist. The handler still parses the arguments again and sets up a second log before it can report one line.

For the progress messages I want a single static helper next to Main. It takes cmd, lf, the message and optional format arguments. It writes to the log file first and to the console second, which is the order used today. I pass the format and its arguments instead of a finished string for two reasons. First, the text is then built only when one of the two options asks for it, just as now: with neither option set, the current code never calls string.Format, and that stays true. Second, msg.ReadGrid and msg.WriteGrid are used as plain text today and never go through string.Format. With no arguments the helper uses the message unchanged, so a brace in those texts still means nothing.

I considered one helper for errors as well, matching the notice helper with a console half. The paths differ too much for that. The configuration error goes to stderr always and before the log write. The grid error goes to the log first and to stderr only in verbose mode. The handler writes to stderr first in verbose mode and then to the log. The order matters in one observable case, when LogToFile itself throws. For the configuration error, stderr already holds the text by then. In the handler, the nested try swallows the log failure after the stderr line has been printed. A shared helper with a fixed order would change what reaches stderr in those cases. So the shared part is only the log-file write with ERROR, in a small helper, and every caller keeps its own stderr line exactly where it is now.

I leave the start-of-program block alone. There the log write comes first, then the verbose banner, then the console start message. Moving it into the notice helper would either put the banner before the log write or split the helper's two halves around it. If the log write failed, that would print a banner where none is printed today. The block is one log call and one console call, so it is clearer as it stands.

I fix the handler at its root. cmd and lf are declared with null, so the catch block may read them under the definite-assignment rules. The handler then builds only what is missing. If the exception came from the Command constructor, cmd is null and is rebuilt as today. If it came from the Logfile constructor, cmd is reused and only lf is built again, which will probably fail the same way and be swallowed, as it is now. In every later failure both objects are reused. The nested try stays, and PROGRAM_ERROR is still set after it whatever happens, so the return code does not change. The comment above the handler currently claims both objects are always rebuilt, so it has to be rewritten.

One difference is worth checking. If the exception came from lf.LogToFile itself, the old handler logged the exception text through a fresh Logfile, and the new one retries on the same instance. Since the new Logfile is built from the same cmd.Logfile, it would probably hit the same problem. Either way a failure inside the nested try is swallowed and the return code is PROGRAM_ERROR.

Take an example with the verbose option and no log file, where configuration succeeds. Today the bulk-load step skips the log branch, formats msg.Bulkloading with conf.Table and conf.Input, and prints it. With the helper, IsLogfile is false and IsVerbose is true, so the same text is formatted once and printed with Console.WriteLine, and nothing goes to the log. The parameter loop still runs from 1 to ParameterCount inclusive under the same outer check on IsParameter and the two options. Each parameter now gives one call, where before there were up to two formats.

Now take neither option, with grid.Read returning false and grid.IsEmpty true. Today the Error becomes NO_RECORD, the log branch and the stderr branch are both skipped, and ReturnCode is returned. With the new code the error helper sees IsLogfile false and writes nothing. The verbose stderr check is unchanged, so nothing is printed, and the same code is returned. The only extra work is one read of grid.ErrorText to pass it in, which is probably a plain property.

The error helper receives its text eagerly, because it has nothing to format. conf.ErrorText, grid.ErrorText and e.Message are therefore read even when no log file is set. Apart from conf.ErrorText, which always went to stderr, those reads did not happen before when both options were off. They are probably simple getters, but it is the one place where the call pattern differs. Likewise, conf.Table, conf.Input, cmd.Parameter(i), cmd.Value(i) and cmd.AssemblyNameVersion are now evaluated as arguments before the helper checks the options, while the formatting itself still waits for that check.

Everywhere else the order of operations stays as it is. ProgramReturnCode.Error is set before any output in the configuration and grid failure paths. The stderr write for a configuration error stays before the log write. grid.Write is still called only after a successful Read, and its result is still ignored. The comments about those points stay true, and the comment on Write's unchecked outcome needs no change. The helpers sit after Main in the same class, are static like Main, and use only Console, Logfile and Command members that Main already calls.

A test should run the tool with each of the four combinations of the logfile and verbose options through a successful load. It should check that the console and the log receive the same lines as before, in the same order, including each parameter line. It should cover a configuration error and a read failure and check that stderr, the log and the return code are unchanged. It should force an exception after Configuration, from Grid for example, and check that verbose mode prints the message once, that the log gets it as ERROR, and that the code is PROGRAM_ERROR.

I also want a check that a message with no arguments passes through untouched even if it contains braces. That is the case which a helper that always formatted would break.

@@ -19,8 +19,8 @@
 	class Control {
         static int Main(string[] args){
             TextWriter stderr = Console.Error;
-            Command cmd;
-            Logfile lf;
+            Command cmd = null;
+            Logfile lf = null;
             Message msg;
             Encryption encrypt;
             int i;
@@ -73,12 +73,7 @@
                     if (cmd.IsParameter()) {              // there are parameters
                         // Parameters are indexed from 1 to ParameterCount inclusive.
                         for (i = 1; i <= cmd.ParameterCount;i++) {
-                            if (cmd.IsLogfile) {
-                                lf.LogToFile(string.Format(msg.ListParameter,cmd.Parameter(i),cmd.Value(i)), Logfile.logtype_enum.NOTICE);
-                            }
-                            if (cmd.IsVerbose) {
-                                Console.WriteLine(string.Format(msg.ListParameter, cmd.Parameter(i), cmd.Value(i)));
-                            }
+                            Notice(cmd, lf, msg.ListParameter, cmd.Parameter(i), cmd.Value(i));
                         }
                     }
                 }
@@ -87,43 +82,26 @@
 
                 // This message is written before conf.IsError is checked, so on a configuration
                 // error the table and input it shows may be empty.
-                if (cmd.IsLogfile) {
-                    lf.LogToFile(string.Format(msg.Bulkloading, conf.Table, conf.Input), Logfile.logtype_enum.NOTICE);
-                }
-                if (cmd.IsVerbose) {
-                    Console.WriteLine(string.Format(msg.Bulkloading, conf.Table, conf.Input));
-                }
+                Notice(cmd, lf, msg.Bulkloading, conf.Table, conf.Input);
 
                 // Configuration errors always go to stderr, whereas grid errors below reach stderr
                 // only in verbose mode.
                 if (conf.IsError) {                               // a parameter error occured
                     ProgramReturnCode.Error = ProgramReturnCode.program_return_codes_enum.PARAMETER_ERROR;
                     stderr.WriteLine(conf.ErrorText);
-                    if (cmd.IsLogfile) {
-                        lf.LogToFile(conf.ErrorText, Logfile.logtype_enum.ERROR);
-                    }
+                    LogError(cmd, lf, conf.ErrorText);
                     return ProgramReturnCode.ReturnCode;           // program stops
                 }
 
                 grid = new Grid(conf);
                 
-                if (cmd.IsLogfile) {
-                    lf.LogToFile(msg.ReadGrid, Logfile.logtype_enum.NOTICE);
-                }
-                if (cmd.IsVerbose) {
-                    Console.WriteLine(msg.ReadGrid);
-                }
+                Notice(cmd, lf, msg.ReadGrid);
                 
                 // A false Read separates "no data" (NO_RECORD) from other failures (INIT_ERROR).
                 // Write is called only after a successful Read, and its outcome is not checked
                 // here, so only an exception from it changes the result.
                 if (grid.Read()) {
-                    if (cmd.IsLogfile) {
-                        lf.LogToFile(msg.WriteGrid, Logfile.logtype_enum.NOTICE);
-                    }
-                    if (cmd.IsVerbose) {
-                        Console.WriteLine(msg.WriteGrid);
-                    }
+                    Notice(cmd, lf, msg.WriteGrid);
                     grid.Write();
                 } else {
                     if (grid.IsEmpty) {
@@ -132,38 +110,32 @@
                         ProgramReturnCode.Error = ProgramReturnCode.program_return_codes_enum.INIT_ERROR;
                     }
                     
-                    if (cmd.IsLogfile) {
-                        lf.LogToFile(grid.ErrorText, Logfile.logtype_enum.ERROR);
-                    }
+                    LogError(cmd, lf, grid.ErrorText);
                     if (cmd.IsVerbose) {
                         stderr.WriteLine(grid.ErrorText);
                     }
                     return ProgramReturnCode.ReturnCode;
                 }
 
-                if (cmd.IsLogfile) {
-                    lf.LogToFile(string.Format(msg.EndOfProgram, cmd.AssemblyNameVersion), Logfile.logtype_enum.NOTICE);
-                }
-                
-                if (cmd.IsVerbose) {
-                    Console.WriteLine(string.Format(msg.EndOfProgram, cmd.AssemblyNameVersion));
-                }
+                Notice(cmd, lf, msg.EndOfProgram, cmd.AssemblyNameVersion);
                 
             } catch (Exception e) {
-                // Under C# rules the locals from the try block are not definitely assigned here,
-                // and the failure may have come from Command or Logfile themselves. Both are
-                // therefore rebuilt from args inside a nested try that swallows its own failures,
-                // and PROGRAM_ERROR is set whether or not the message could be reported.
+                // cmd and lf keep whatever the try block built before the failure. Only what is
+                // still missing (the failure may have come from Command or Logfile themselves) is
+                // rebuilt from args, inside a nested try that swallows its own failures, and
+                // PROGRAM_ERROR is set whether or not the message could be reported.
                 try {
-                    cmd = new Command(args);
-                    lf = new Logfile(cmd.Logfile);
+                    if (cmd == null) {
+                        cmd = new Command(args);
+                    }
+                    if (lf == null) {
+                        lf = new Logfile(cmd.Logfile);
+                    }
                     if (cmd.IsVerbose) {
                         stderr.WriteLine(e.Message);
                     }
                         
-                    if (cmd.IsLogfile) {
-                        lf.LogToFile(e.Message, Logfile.logtype_enum.ERROR);
-                    }
+                    LogError(cmd, lf, e.Message);
                 }
                 catch {
                         // no output if error occurred itself!                    
@@ -175,5 +147,35 @@
             
             return ProgramReturnCode.ReturnCode;
         }
+        
+        // Sends one progress message to the log file when the logfile option is set and to the
+        // console when the verbose option is set, in that order. The text is built only when one
+        // of the two options asks for it. With no args the message is used as it stands, so texts
+        // that are not format strings never pass through string.Format.
+        static void Notice(Command cmd, Logfile lf, string message, params object[] args) {
+            string text;
+            
+            if (!cmd.IsLogfile && !cmd.IsVerbose) {
+                return;
+            }
+            
+            text = (args.Length == 0) ? message : string.Format(message, args);
+            
+            if (cmd.IsLogfile) {
+                lf.LogToFile(text, Logfile.logtype_enum.NOTICE);
+            }
+            if (cmd.IsVerbose) {
+                Console.WriteLine(text);
+            }
+        }
+        
+        // Writes an error to the log file when the logfile option is set. Whether the error also
+        // reaches stderr, and in which order, differs between the failure paths, so each caller
+        // keeps that part itself.
+        static void LogError(Command cmd, Logfile lf, string text) {
+            if (cmd.IsLogfile) {
+                lf.LogToFile(text, Logfile.logtype_enum.ERROR);
+            }
+        }
     }
 }
